The trace file grows without limit. Once a log is initialised, every message is appended to the same file for the life of the process. Each new instance deletes the previous log, so a long-running service keeps one ever-growing file, and a restart throws away all history. Operators need to cap the log's size and keep a few older files for diagnosis. Add optional size-based rollover on the file path, set through static `SetMaxFileSize` and `SetMaxBackups` methods. Existing callers must keep today's behaviour until they opt in.

On the file path, `traceLog` opens the log with `File.AppendText(m_strFileName)` for every message that passes the verbosity and level checks, writes it, and closes it again. Nothing ever looks at how large the file has become. `Initialise` deletes the old file and writes a fresh header, but it runs only once per instance, and the static entry points create that instance once and then keep it. So a process that logs for days has one file that only grows. The only way to get a smaller file is to restart, and that loses everything logged so far because `File.Delete` runs first.

What is missing is size-based rollover with a small number of kept backups. It belongs in this class because this class owns the file name and the moment of writing. Callers such as the admin mapper just call `Trace` with a level and a message, and they should not have to care about file size.

I want it opt-in. The default limit is 0, meaning no limit, so every existing caller gets exactly the file it gets today. The settings are configured the same way as the level: a static `SetMaxFileSize(long)` and `SetMaxBackups(int)`, each with a matching getter. Each creates the default instance when none exists, exactly as `SetLevel` and `GetLevel` do. That keeps the pattern consistent. It also means these calls share the existing rule that `InitialiseLog` must come first, and I will say so in the file's opening comment. Backups default to 1, so turning on a limit keeps one previous file unless told otherwise. A count of 0 or less keeps none, and the full file is simply started again.

The roll happens just before the append, in a private `rollFileIfNeeded` that `traceLog` calls with the length of the pending line: the stamped message's length plus `Environment.NewLine.Length`. It rolls when the current length plus that pending length exceeds `m_lMaxFileSize`. Checking before the write, rather than after, means a file never passes the limit because of the message that would tip it over, except in the edge cases below.

The length is counted in characters, not encoded bytes. For ASCII text, which is what these messages almost always are, that equals bytes. With other characters, a file can end a little over the limit, and I document that rather than encode every line twice.

Consider a worked example with the limit set to 1000. The header is 350 bytes, the file currently holds 980 bytes, and a 40-character stamped message arrives on Windows, so the pending length is 42. Today the line is appended and the file becomes 1022 bytes, then keeps growing. With the new code, 980 + 42 = 1022 > 1000, so the file moves to `adminCS.log.1` (for the admin service's log name). A new `adminCS.log` is created with the header, and the message is appended after it. In the same example with the limit left at 0, `rollFileIfNeeded` returns at once and the outcome is exactly today's 1022-byte file.

Rotation follows the usual numbered scheme, built from the current `m_strFileName` plus a dot and an index. The oldest backup, `name.N`, is deleted. Then `name.(i)` moves to `name.(i+1)` for i from N−1 down to 1, and the live file moves to `name.1`. Going downward matters, because moving upward would hit backups before they are shifted, and `File.Move` throws when the target already exists. `File.Delete` does not throw for a missing file, and I guard each shift with `File.Exists`, so gaps in the numbering, such as after a change of backup count, are harmless.

A fresh file should carry the same header as the first one. Otherwise the assembly names and versions are lost after the first roll. The header code today sits inline in `Initialise`, so I move it into a private `writeHeader` and call it from both places. `File.CreateText` truncates an existing file, so when no backups are kept, `writeHeader` alone restarts the log without a separate delete. `Initialise` still deletes the old file first and still swallows any I/O failure, so its behaviour at construction does not change.

One edge case needs care: a limit smaller than the header. If every file that holds just the header plus the pending line counts as too big, each message would roll the file, and the backups would be a stream of header-plus-one-line files. So `writeHeader` records the header's length in `m_lHeaderLength`, and a file no longer than that is never rolled. Every rolled file then holds at least one message. If header writing fails, the length stays 0, which only means the guard demands a non-empty file.

Failures during a roll must not cost the message. `traceLog` already swallows exceptions, but if `File.Move` threw there, the message would be dropped. With a locked backup it would be dropped every time. So the roll has its own try/catch. A failed roll leaves the live file where it is, and the message is appended to it as before. If the move succeeded but the header could not be written, `AppendText` simply creates the file.

The delegate path stays as it is. When a delegate is set, `traceLog` hands messages to it and never touches the file, so the rollover settings have no meaning there. The delegate constructor sets them to their defaults for completeness, and its summary comment now says they are not consulted either. `m_strFileName` is null on that path, and `rollFileIfNeeded` also checks for that.

I considered rotating at startup, so that `Initialise` moves the previous log to `name.1` instead of deleting it. The settings can only be applied after the instance exists, so at construction they are still the defaults. Changing the delete would alter today's start-of-run behaviour for everyone, so I leave it.

I also considered counting the size in memory instead of asking `FileInfo` each time. But the file is already reopened per message, and someone may truncate or replace it underneath. Reading the real length is simpler and stays correct when `OutputFileName` is reassigned.

A test should pin down several cases. With a small limit and several `Trace` calls, `name.1` exists and the live file starts with the header. With `SetMaxBackups(2)` and enough messages, `name.3` never appears. With `SetMaxBackups(0)`, no backup files appear and the live file holds the header plus the latest lines. With the default limit, no backup is ever created. With a limit below the header size, each file holds exactly one message. With a delegate installed, `AddTrace` keeps receiving every message and no files are created.

@@ -2,9 +2,12 @@
  * Writes timestamped log lines to a file and the console, or forwards them to an ILogDelegate,
  * through one lazily created static instance. Every static entry point except OutputFileName
  * creates a default instance if none exists; it logs to CentralServices.log in the user's Personal
- * folder. So InitialiseLog must run before any Trace, level or verbosity call, or it has no
- * effect. Messages pass only while verbosity is Verbose, and on the file path they are also
- * filtered by the minimum level.
+ * folder. So InitialiseLog must run before any Trace, level, verbosity or rollover call, or it has
+ * no effect. Messages pass only while verbosity is Verbose, and on the file path they are also
+ * filtered by the minimum level. On the file path a maximum size can be set with SetMaxFileSize:
+ * a message that would take the file past it first rolls the file over to name.1, older backups
+ * shift up to the count set with SetMaxBackups, and a fresh file starts with the header again.
+ * The limit is 0 by default, which leaves the file to grow without bound.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,11 @@
 		private int m_iLevel;
 		private bool m_bWriteInConsole;
 		private bool m_bWriteInFile;
+		private long m_lMaxFileSize;
+		private int m_iMaxBackups;
+		private long m_lHeaderLength;
+
+		private const int DEFAULT_MAX_BACKUPS = 1;
 
 		/// <summary>
 		/// Public and settable, so outside code can replace or clear the instance that the static
@@ -74,7 +82,7 @@
 		/// <summary>
 		/// No file name is set and no header is written on this path. While verbosity is Verbose,
 		/// traceLog hands every message to the delegate, so the level and the console and file
-		/// flags set here are not consulted.
+		/// flags set here are not consulted, and neither are the rollover settings.
 		/// </summary>
 		private RallarexTrace(ILogDelegate logDelegate)
 		{
@@ -83,6 +91,9 @@
 			m_bWriteInFile = true;
 			m_iLevel = LEVEL_DEBUG;
 			m_verbosity = RallarexTrace.Verbosity.Verbose;
+			m_lMaxFileSize = 0;
+			m_iMaxBackups = DEFAULT_MAX_BACKUPS;
+			m_lHeaderLength = 0;
 			m_logDelegate = logDelegate;
 		}
 
@@ -93,37 +104,53 @@
 			m_bWriteInFile = true;
 			m_iLevel = LEVEL_DEBUG;
 			m_verbosity = RallarexTrace.Verbosity.Verbose;
+			m_lMaxFileSize = 0;
+			m_iMaxBackups = DEFAULT_MAX_BACKUPS;
+			m_lHeaderLength = 0;
 
 			try 
 			{
-				// The previous log is deleted, so each new instance starts an empty file. The
-				// header holds name, version and code base of the assembly that called
-				// InitialiseLog, if any, and of this one. Any I/O failure is ignored.
+				// The previous log is deleted, so each new instance starts an empty file. Any I/O
+				// failure is ignored.
 				File.Delete(m_strFileName);
-
-				StreamWriter headerWriter = File.CreateText(m_strFileName);
-
-				// loop through all relevant assemblies
-				Assembly[] assemblies = new Assembly[] { RallarexTrace.m_callingAssembly, Assembly.GetExecutingAssembly() };
-				foreach (Assembly asm in assemblies)
-				{
-					if (asm != null)
-					{
-						// start log
-						headerWriter.WriteLine("------------------------------------------------------------------------");
-						headerWriter.WriteLine("Name      : " + asm.GetName().Name);
-						headerWriter.WriteLine("Version   : " + asm.GetName().Version);
-						headerWriter.WriteLine("Code Base : " + asm.GetName().CodeBase);
-					}
-				}
-
-				// end log
-				headerWriter.WriteLine("------------------------------------------------------------------------");
-				headerWriter.Close();	
+				writeHeader();
 			}
 			catch(Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Creates the log file afresh, truncating any existing one, and writes the header: name,
+		/// version and code base of the assembly that called InitialiseLog, if any, and of this
+		/// one. The header's length is recorded so that a file holding only the header is never
+		/// rolled over.
+		/// </summary>
+		private void writeHeader()
+		{
+			m_lHeaderLength = 0;
+
+			StreamWriter headerWriter = File.CreateText(m_strFileName);
+
+			// loop through all relevant assemblies
+			Assembly[] assemblies = new Assembly[] { RallarexTrace.m_callingAssembly, Assembly.GetExecutingAssembly() };
+			foreach (Assembly asm in assemblies)
+			{
+				if (asm != null)
+				{
+					// start log
+					headerWriter.WriteLine("------------------------------------------------------------------------");
+					headerWriter.WriteLine("Name      : " + asm.GetName().Name);
+					headerWriter.WriteLine("Version   : " + asm.GetName().Version);
+					headerWriter.WriteLine("Code Base : " + asm.GetName().CodeBase);
+				}
+			}
+
+			// end log
+			headerWriter.WriteLine("------------------------------------------------------------------------");
+			headerWriter.Close();
+
+			m_lHeaderLength = new FileInfo(m_strFileName).Length;
 		}
 
 		[ComVisible(true)]
@@ -179,6 +206,55 @@
 				m_Instance = new RallarexTrace();
 			}
 			m_Instance.m_iLevel = level;
+		}
+
+		/// <summary>
+		/// Sets the size in bytes beyond which the log file is rolled over before the next message
+		/// is written. 0 or less turns rollover off, which is the default.
+		/// </summary>
+		[ComVisible(true)]
+		public static void SetMaxFileSize(long bytes)
+		{
+			if (m_Instance == null)
+			{
+				m_Instance = new RallarexTrace();
+			}
+			m_Instance.m_lMaxFileSize = bytes;
+		}
+
+		[ComVisible(true)]
+		public static long GetMaxFileSize()
+		{
+			if (m_Instance == null)
+			{
+				m_Instance = new RallarexTrace();
+			}
+			return m_Instance.m_lMaxFileSize;
+		}
+
+		/// <summary>
+		/// Sets how many rolled-over files are kept, as name.1 (newest) to name.N (oldest). The
+		/// default is 1. With 0 or less no backup is kept and the full file is simply started
+		/// again.
+		/// </summary>
+		[ComVisible(true)]
+		public static void SetMaxBackups(int count)
+		{
+			if (m_Instance == null)
+			{
+				m_Instance = new RallarexTrace();
+			}
+			m_Instance.m_iMaxBackups = count;
+		}
+
+		[ComVisible(true)]
+		public static int GetMaxBackups()
+		{
+			if (m_Instance == null)
+			{
+				m_Instance = new RallarexTrace();
+			}
+			return m_Instance.m_iMaxBackups;
 		}
 
 		[ComVisible(true)]
@@ -264,6 +340,10 @@
 							if (m_bWriteInFile)
 							{
 								StreamWriter stream;
+								// A file that this message would take past the maximum size is
+								// rolled over first.
+								rollFileIfNeeded(stampedMessage.Length + Environment.NewLine.Length);
+
 								// The file is opened and closed for each message, so it is not
 								// held open between traces.
 								stream =  File.AppendText(m_strFileName);
@@ -288,6 +368,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the log file over when writing pendingLength more characters would take it past
+		/// m_lMaxFileSize. The length counts characters, so with non-ASCII text a file may end
+		/// slightly larger than the limit. A file no longer than its header is never rolled, so
+		/// every rolled file keeps at least one message even when the limit is below the header
+		/// size. A failed roll leaves the current file in place and the message is still appended.
+		/// </summary>
+		private void rollFileIfNeeded(int pendingLength)
+		{
+			if (m_lMaxFileSize <= 0 || m_strFileName == null)
+			{
+				return;
+			}
+
+			try
+			{
+				FileInfo info = new FileInfo(m_strFileName);
+				if (!info.Exists || info.Length <= m_lHeaderLength || info.Length + pendingLength <= m_lMaxFileSize)
+				{
+					return;
+				}
+
+				if (m_iMaxBackups > 0)
+				{
+					// The oldest backup is dropped, the others shift up by one and the current
+					// file becomes name.1. Shifting from the top down overwrites nothing.
+					File.Delete(backupFileName(m_iMaxBackups));
+					for (int i = m_iMaxBackups - 1; i >= 1; i--)
+					{
+						string source = backupFileName(i);
+						if (File.Exists(source))
+						{
+							File.Move(source, backupFileName(i + 1));
+						}
+					}
+					File.Move(m_strFileName, backupFileName(1));
+				}
+
+				// A fresh file starts with the same header as the first one.
+				writeHeader();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		private string backupFileName(int index)
+		{
+			return m_strFileName + "." + index.ToString();
+		}
+
 		public static string OutputFileName
 		{
 			get
